The score seeder always writes 0 into every missing slot from Score1 to Score63. That suits games where a higher score is better, but a game that ranks lower values as better, such as best times or fewest moves, finds every empty slot holding 0, which reads as an unbeatable result. I want the starting value for missing slots to be configurable per scene, with 0 as the default so existing setups keep working. Slots that already exist must never be overwritten, whatever value is configured.

Today `ScorePref` runs 63 independent check-and-set blocks, one per key from Score1 to Score63. Each block asks `PlayerPrefs.HasKey` whether the key exists and, only if it does not, calls `PlayerPrefs.SetInt` with the key and the literal 0. `Start` calls it once, and the method is public and safe to call again because it never touches a key that exists.

The weakness is the hard-coded 0. It is right when a bigger number means a better score. When lower is better, 0 is the best possible value, and a seeded slot then looks like a perfect record that no real play can beat. The component has no way to seed with anything else, short of editing all 63 literals by hand.

The smallest useful option is a public int field on the component, `defaultScore`, initialised to 0, with every `SetInt(..., 0)` changed to `SetInt(..., defaultScore)`. Because it is a public field on a MonoBehaviour, it shows up in the Inspector. A scene that builds the component in code can also set it right after adding it: `Start` runs later than the line that adds the component, so the value is in place before seeding happens. The menu scene adds the component with `AddComponent<ScorePrefs>()` and sets nothing, so it keeps the field at 0 and gets exactly the writes it gets today.

I considered a parameter on `ScorePref` instead. `Start` cannot pass one, so the seeding that runs on start would still need a stored value from somewhere, and the field covers both paths at once. A parameterless method that reads the field also keeps the public signature unchanged, which matters because other code may call `ScorePref()` directly.

I also considered per-key defaults, but nothing in the method treats any slot differently from the others. One value for the whole table matches how the blocks are written.

The code also suggests folding the 63 blocks into a loop over the key numbers. That is a separate cleanup with its own risk around the key name format, which saved data depends on. This option does not need it. I keep the existing one-block-per-key pattern, as the method's doc comment describes, and change only the value each block writes. Key names, key order and the HasKey guard stay exactly as they are, so the stored format is untouched.

The guard is what protects saved data, and it does not change. If a player already has Score1 stored and the scene now sets `defaultScore` to 600, Score1 keeps its stored value, even if that value is 0. The existing comment about a saved 0 counting as present is still accurate. I extend it so that it says a key's presence, not its value, decides the outcome whatever `defaultScore` is.

One consequence needs to be spelled out in the field's documentation. Changing `defaultScore` after the table has already been seeded has no effect on that install, because all 63 keys exist by then. Switching a shipped game from 0 to a large sentinel therefore only affects fresh installs, or slots that were never created. That is the correct behaviour for a non-destructive seeder, and the doc comment should say it so nobody expects a migration.

Take a fresh install under the present lines: after `Start`, `PlayerPrefs.GetInt("Score1")` and `PlayerPrefs.GetInt("Score63")` both return 0. Under the new lines with the field left alone, they still return 0. With `defaultScore` set to 600 before `Start`, both return 600, as does every key between them.

Now take a save where Score1 through Score10 exist with values such as 0 and 45, and `defaultScore` is 600. Today Score11 through Score63 are created with 0. With the change they are created with 600, and Score1 through Score10 keep 0 and 45 untouched. The existing comment before Score11, which says that block is the first to write anything in that situation, stays true.

Any int is acceptable as the value, including negative numbers and `int.MaxValue`. The method does not interpret the value, so I add no clamping or validation. Picking a sentinel that fits the game's own comparison is up to whoever configures the scene.

Several comments become false and need fixing. The file header says each missing key is created with 0; it should say the configured default, 0 unless changed. The comment inside the Score1 block says every block writes 0 on a fresh install; it should say every block writes `defaultScore`. The method's summary should note that the written value comes from the field. The comments on key order, on the Score11 example and on Score63 being the last key stay accurate as they are.

All 63 `SetInt` calls have to change, not just some. Otherwise the table would end up with a mix of 0 and the configured value, and a missing slot would look different depending on its number. I go through the blocks in the groups set off by the existing comments so that none is skipped.

A test should check four cases. Starting from cleared prefs with the default field, all 63 keys read 0. Starting from cleared prefs with `defaultScore` set to a sentinel such as 9999, all 63 keys read 9999, Score1 and Score63 included. With one key, say Score5, pre-set to 120 and the sentinel configured, Score5 stays 120 and every other key reads 9999. A second call to `ScorePref` after changing `defaultScore` again leaves every key as it was.

@@ -1,11 +1,20 @@
 /*
  * Seeds the saved score table in PlayerPrefs. On Start it makes sure every key from Score1 through
- * Score63 exists, creating each missing key with 0 and leaving keys that already exist untouched.
+ * Score63 exists, creating each missing key with the configured default score (0 unless changed)
+ * and leaving keys that already exist untouched.
  */
 using UnityEngine;
 
 public class ScorePrefs : MonoBehaviour 
 {
+	/// <summary>
+	/// Value written to each score key that does not exist yet. Leave it at 0 when a higher score is
+	/// better; set it to a large value when a lower score counts as better, so an unused slot does not
+	/// read as an unbeatable result. Keys that already exist are never changed, so changing this after
+	/// the table has been seeded only affects keys that are still missing.
+	/// </summary>
+	public int defaultScore = 0;
+
 	/// <summary>
 	/// Seeding runs once, when the component starts.
 	/// </summary>
@@ -15,273 +24,274 @@
 	}
 
 	/// <summary>
-	/// Public and repeatable: a key is only written when HasKey reports it absent, so calling this
-	/// again never overwrites a stored score. The key names form a fixed sequence from Score1 to
+	/// Public and repeatable: a key is only written, with the value of defaultScore, when HasKey
+	/// reports it absent, so calling this again never overwrites a stored score, even if
+	/// defaultScore has changed in between. The key names form a fixed sequence from Score1 to
 	/// Score63, and each key needs its own check-and-set block in the same pattern.
 	/// </summary>
 	public void ScorePref()
 	{
 		// Whether the key exists decides the outcome, not its value, so a score that was saved as
-		// 0 counts as present and is left alone.
+		// 0 counts as present and is left alone, whatever defaultScore is set to.
 		if (PlayerPrefs.HasKey("Score1") == false)
 		{
-			// On a fresh install every block writes 0, so each score key then holds an explicit
-			// value.
-			PlayerPrefs.SetInt("Score1", 0);
+			// On a fresh install every block writes defaultScore, so each score key then holds an
+			// explicit value.
+			PlayerPrefs.SetInt("Score1", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score2") == false)
 		{
-			PlayerPrefs.SetInt("Score2", 0);
+			PlayerPrefs.SetInt("Score2", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score3") == false)
 		{
-			PlayerPrefs.SetInt("Score3", 0);
+			PlayerPrefs.SetInt("Score3", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score4") == false)
 		{
-			PlayerPrefs.SetInt("Score4", 0);
+			PlayerPrefs.SetInt("Score4", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score5") == false)
 		{
-			PlayerPrefs.SetInt("Score5", 0);
+			PlayerPrefs.SetInt("Score5", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score6") == false)
 		{
-			PlayerPrefs.SetInt("Score6", 0);
+			PlayerPrefs.SetInt("Score6", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score7") == false)
 		{
-			PlayerPrefs.SetInt("Score7", 0);
+			PlayerPrefs.SetInt("Score7", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score8") == false)
 		{
-			PlayerPrefs.SetInt("Score8", 0);
+			PlayerPrefs.SetInt("Score8", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score9") == false)
 		{
-			PlayerPrefs.SetInt("Score9", 0);
+			PlayerPrefs.SetInt("Score9", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score10") == false)
 		{
-			PlayerPrefs.SetInt("Score10", 0);
+			PlayerPrefs.SetInt("Score10", defaultScore);
 		}
 		// Each key is checked on its own, so a save that already holds some keys only gains the
 		// missing ones; for example, if Score1 to Score10 exist, this block is the first to write
 		// anything.
 		if (PlayerPrefs.HasKey("Score11") == false)
 		{
-			PlayerPrefs.SetInt("Score11", 0);
+			PlayerPrefs.SetInt("Score11", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score12") == false)
 		{
-			PlayerPrefs.SetInt("Score12", 0);
+			PlayerPrefs.SetInt("Score12", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score13") == false)
 		{
-			PlayerPrefs.SetInt("Score13", 0);
+			PlayerPrefs.SetInt("Score13", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score14") == false)
 		{
-			PlayerPrefs.SetInt("Score14", 0);
+			PlayerPrefs.SetInt("Score14", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score15") == false)
 		{
-			PlayerPrefs.SetInt("Score15", 0);
+			PlayerPrefs.SetInt("Score15", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score16") == false)
 		{
-			PlayerPrefs.SetInt("Score16", 0);
+			PlayerPrefs.SetInt("Score16", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score17") == false)
 		{
-			PlayerPrefs.SetInt("Score17", 0);
+			PlayerPrefs.SetInt("Score17", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score18") == false)
 		{
-			PlayerPrefs.SetInt("Score18", 0);
+			PlayerPrefs.SetInt("Score18", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score19") == false)
 		{
-			PlayerPrefs.SetInt("Score19", 0);
+			PlayerPrefs.SetInt("Score19", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score20") == false)
 		{
-			PlayerPrefs.SetInt("Score20", 0);
+			PlayerPrefs.SetInt("Score20", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score21") == false)
 		{
-			PlayerPrefs.SetInt("Score21", 0);
+			PlayerPrefs.SetInt("Score21", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score22") == false)
 		{
-			PlayerPrefs.SetInt("Score22", 0);
+			PlayerPrefs.SetInt("Score22", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score23") == false)
 		{
-			PlayerPrefs.SetInt("Score23", 0);
+			PlayerPrefs.SetInt("Score23", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score24") == false)
 		{
-			PlayerPrefs.SetInt("Score24", 0);
+			PlayerPrefs.SetInt("Score24", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score25") == false)
 		{
-			PlayerPrefs.SetInt("Score25", 0);
+			PlayerPrefs.SetInt("Score25", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score26") == false)
 		{
-			PlayerPrefs.SetInt("Score26", 0);
+			PlayerPrefs.SetInt("Score26", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score27") == false)
 		{
-			PlayerPrefs.SetInt("Score27", 0);
+			PlayerPrefs.SetInt("Score27", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score28") == false)
 		{
-			PlayerPrefs.SetInt("Score28", 0);
+			PlayerPrefs.SetInt("Score28", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score29") == false)
 		{
-			PlayerPrefs.SetInt("Score29", 0);
+			PlayerPrefs.SetInt("Score29", defaultScore);
 		}
 		// The blocks run in key order, but no block depends on another, so the order has no effect
 		// on the result.
 		if (PlayerPrefs.HasKey("Score30") == false)
 		{
-			PlayerPrefs.SetInt("Score30", 0);
+			PlayerPrefs.SetInt("Score30", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score31") == false)
 		{
-			PlayerPrefs.SetInt("Score31", 0);
+			PlayerPrefs.SetInt("Score31", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score32") == false)
 		{
-			PlayerPrefs.SetInt("Score32", 0);
+			PlayerPrefs.SetInt("Score32", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score33") == false)
 		{
-			PlayerPrefs.SetInt("Score33", 0);
+			PlayerPrefs.SetInt("Score33", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score34") == false)
 		{
-			PlayerPrefs.SetInt("Score34", 0);
+			PlayerPrefs.SetInt("Score34", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score35") == false)
 		{
-			PlayerPrefs.SetInt("Score35", 0);
+			PlayerPrefs.SetInt("Score35", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score36") == false)
 		{
-			PlayerPrefs.SetInt("Score36", 0);
+			PlayerPrefs.SetInt("Score36", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score37") == false)
 		{
-			PlayerPrefs.SetInt("Score37", 0);
+			PlayerPrefs.SetInt("Score37", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score38") == false)
 		{
-			PlayerPrefs.SetInt("Score38", 0);
+			PlayerPrefs.SetInt("Score38", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score39") == false)
 		{
-			PlayerPrefs.SetInt("Score39", 0);
+			PlayerPrefs.SetInt("Score39", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score40") == false)
 		{
-			PlayerPrefs.SetInt("Score40", 0);
+			PlayerPrefs.SetInt("Score40", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score41") == false)
 		{
-			PlayerPrefs.SetInt("Score41", 0);
+			PlayerPrefs.SetInt("Score41", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score42") == false)
 		{
-			PlayerPrefs.SetInt("Score42", 0);
+			PlayerPrefs.SetInt("Score42", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score43") == false)
 		{
-			PlayerPrefs.SetInt("Score43", 0);
+			PlayerPrefs.SetInt("Score43", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score44") == false)
 		{
-			PlayerPrefs.SetInt("Score44", 0);
+			PlayerPrefs.SetInt("Score44", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score45") == false)
 		{
-			PlayerPrefs.SetInt("Score45", 0);
+			PlayerPrefs.SetInt("Score45", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score46") == false)
 		{
-			PlayerPrefs.SetInt("Score46", 0);
+			PlayerPrefs.SetInt("Score46", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score47") == false)
 		{
-			PlayerPrefs.SetInt("Score47", 0);
+			PlayerPrefs.SetInt("Score47", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score48") == false)
 		{
-			PlayerPrefs.SetInt("Score48", 0);
+			PlayerPrefs.SetInt("Score48", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score49") == false)
 		{
-			PlayerPrefs.SetInt("Score49", 0);
+			PlayerPrefs.SetInt("Score49", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score50") == false)
 		{
-			PlayerPrefs.SetInt("Score50", 0);
+			PlayerPrefs.SetInt("Score50", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score51") == false)
 		{
-			PlayerPrefs.SetInt("Score51", 0);
+			PlayerPrefs.SetInt("Score51", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score52") == false)
 		{
-			PlayerPrefs.SetInt("Score52", 0);
+			PlayerPrefs.SetInt("Score52", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score53") == false)
 		{
-			PlayerPrefs.SetInt("Score53", 0);
+			PlayerPrefs.SetInt("Score53", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score54") == false)
 		{
-			PlayerPrefs.SetInt("Score54", 0);
+			PlayerPrefs.SetInt("Score54", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score55") == false)
 		{
-			PlayerPrefs.SetInt("Score55", 0);
+			PlayerPrefs.SetInt("Score55", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score56") == false)
 		{
-			PlayerPrefs.SetInt("Score56", 0);
+			PlayerPrefs.SetInt("Score56", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score57") == false)
 		{
-			PlayerPrefs.SetInt("Score57", 0);
+			PlayerPrefs.SetInt("Score57", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score58") == false)
 		{
-			PlayerPrefs.SetInt("Score58", 0);
+			PlayerPrefs.SetInt("Score58", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score59") == false)
 		{
-			PlayerPrefs.SetInt("Score59", 0);
+			PlayerPrefs.SetInt("Score59", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score60") == false)
 		{
-			PlayerPrefs.SetInt("Score60", 0);
+			PlayerPrefs.SetInt("Score60", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score61") == false)
 		{
-			PlayerPrefs.SetInt("Score61", 0);
+			PlayerPrefs.SetInt("Score61", defaultScore);
 		}
 		if (PlayerPrefs.HasKey("Score62") == false)
 		{
-			PlayerPrefs.SetInt("Score62", 0);
+			PlayerPrefs.SetInt("Score62", defaultScore);
 		}
 		// Score63 is the last key seeded; a higher-numbered score key is not created here.
 		if (PlayerPrefs.HasKey("Score63") == false)
 		{
-			PlayerPrefs.SetInt("Score63", 0);
+			PlayerPrefs.SetInt("Score63", defaultScore);
 		}
 
 	}
